Collecting from a building throws away whatever storage cannot hold, and nothing tells the player beforehand. Let the game find out, before collecting, whether anything would be lost and how much of each resource, so it can warn the player. Collecting itself should behave as it does now.

CollectResources moves production into the currencies as far as storage allows, and its own summary says that the rest is lost and that production counts again from now. The public questions a caller can ask first are too coarse to reveal that. _pHasUncollectedResources only says that the sum of the three uncollected amounts is above zero, and _pCanCollectedResources is described as true when some produced resource has room. Neither separates a collection that fits entirely from one that wastes most of what was produced.

Take a building with 100 denarii uncollected, no food or wood, and storage room for 30. Today _pHasUncollectedResources is true, exactly as it would be with room for 100, so the 70 that vanish go unannounced. With the new members the amount for denarii is 70 and the yes-or-no answer is true. With room for 100 the amount is 0 and the answer is false.

I want both an amount per resource and a single flag, because an overlay needs the flag to decide whether to warn and the amounts to word the warning. Keeping the remainder in the building instead of losing it would also remove the surprise, but the loss is a documented rule of the game and changing it would alter the economy. Returning the loss from CollectResources would come too late to warn anyone. The resources overlay calls CollectResources and keeps working untouched; showing a warning there is a separate step.

The amount is uncollected minus room, held at zero so that spare room never appears as a negative loss. The flag checks each resource separately, so plenty of room for food cannot hide a loss of wood. Both are read against the current time, so a figure fetched earlier can be slightly low once the player confirms. Tests should pin down the partial fit, the exact fit, nothing produced, and one full resource beside one with room.

@@ -123,6 +123,19 @@
 	}
 
 	/// <summary>
+	/// True when collecting now would lose some of what the building has produced.
+	/// </summary>
+	public bool _pWouldLoseByCollecting
+	{
+		get
+		{
+			return getLostByCollecting(Currencies.DENARII) > 0
+				|| getLostByCollecting(Currencies.FOOD) > 0
+				|| getLostByCollecting(Currencies.WOOD) > 0;
+		}
+	}
+
+	/// <summary>
 	/// True when some produced resource has room under the Warehouse's storage cap.
 	/// </summary>
 	public bool _pCanCollectedResources
@@ -152,6 +165,14 @@
 	{
 		BuildingLevel next = getNextLevel();
 		return next == null ? null : getFirstRequirementNotMet(next._requirements);
+	}
+
+	/// <summary>
+	/// How much of a resource collecting now would lose, because storage has no room for it.
+	/// </summary>
+	public int getLostByCollecting(Currencies type)
+	{
+		return Mathf.Max(0, getUncollected(type) - getRoom(type));
 	}
 
 	/// <summary>
